The example host can only take its settings from the command line, so a realistic IED object with many properties (IED type revisions, order number, bay address, protocol, data folder) means retyping a long argument list each run. The settings should also be readable from files given as @Path, with one setting per line, comments and blank lines ignored, and such files able to name further files. A malformed setting currently ends in an unhandled exception, as does a wrong Structure value or a missing file. These cases should instead print a clear message and a short usage line, and the run should end with a failing exit code.

BuildTree takes the raw string array and splits each entry at the first '='. The name is `setting.Substring(0, setting.IndexOf('='))` and the value is the rest. Known names go to the navigator, the kernel or the IED object's type and caption, `Bay.` names go to the bay, and everything else goes to the IED's data structure object. Main passes its `args` straight in. So every property a scenario needs has to be spelled out on the command line every time, and there is nowhere to keep a scenario, such as a REF601 with a given order number on a given bay, for reuse.

The parsing also has a sharp edge. For an argument like `Caption` with no '=', IndexOf returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException with a message about lengths that says nothing about which setting was wrong. `Structure=Bay2` fails too, with an ArgumentException from inside Enum.Parse. Main has no handler, so the user gets a stack trace before any window appears.

I want an argument of the form `@Path` to stand for the settings in that file, read in order at the place where it appears. Each non-blank line is trimmed and taken as a setting, and lines starting with '#' are skipped. A line in such a file may itself be `@Other`, and a relative path there is resolved from that file's folder, not the working directory, so a folder of scenario files can refer to a shared base file wherever the program is started from. On the command line, relative paths resolve from the current directory.

There are other ways to do this. Main could read a single file and pass its lines in. Putting the expansion inside BuildTree is better, because the test harness calls BuildTree directly and then gets the same behaviour as the program. The expansion sits in a private recursive helper, and BuildTree iterates its result instead of `settings`. BuildTree's signature stays as it is, so `BuildTree(settings)` from the harness still compiles, and plain Name=Value arrays give exactly the same tree as today. The helper keeps a list of the files currently being read, by full path. If a file is reached again while it is still open, it throws an ArgumentException saying the file names itself, which stops infinite recursion. Reading the same base file twice from two siblings is allowed, because the path is removed from the list once that file is done. A missing file is reported as an ArgumentException naming the full path, not as the FileNotFoundException the later read would throw.

For malformed settings I check the separator index before splitting. An index of -1 means no '=', and an index of 0 means an empty name. Both throw an ArgumentException quoting the offending setting. Rejecting `=x` changes behaviour: today it calls `ied.SetPropertyValue("", "x")`. But an empty property name cannot be what anyone means, and the task counts it as malformed. The value still starts right after the first '=', so `OrderNumber=A=B` still gives the value `A=B`.

Main wraps the BuildTree call in handlers for ArgumentException and IOException. Both print the exception's message and one usage line to standard error, set Environment.ExitCode to 1 and return before the wizard is created. ArgumentOutOfRangeException derives from ArgumentException, so anything still thrown that way, for example from SetPropertyValue, is reported the same way. Whether SetPropertyValue throws at all for odd names still has to be checked. Exceptions from the wizard itself are not caught, because they are not settings problems. IO errors such as a locked file come through File.ReadAllLines and are covered by the IOException handler. A missing file already becomes an ArgumentException before the read.

One compatibility point: an argument such as `@x=y` used to set a property literally named `@x`. It is now read as a file path. No real IED property starts with '@', so I accept this and name it in the doc comment, which also describes the new form and is otherwise left as it is.

Examples. Under the present lines, `Caption` throws ArgumentOutOfRangeException from Substring and the process dies. Under the new lines it prints "The setting 'Caption' is not a Name=Value pair." followed by the usage line, with exit code 1. Suppose `ref601.txt` holds a comment line, a blank line, `ObjectType=REF601`, `RevisionREF601=REF601` and `@../bay.txt`, and `bay.txt` holds `Bay.IP=10.0.0.1`. Then `@scenarios/ref601.txt Caption=Feeder` expands to `ObjectType=REF601`, `RevisionREF601=REF601`, `Bay.IP=10.0.0.1`, `Caption=Feeder`, and builds the same tree as passing those four arguments by hand. Today that first argument throws the same ArgumentOutOfRangeException, because it has no '='.

Tests should pin down the following. A plain Name=Value array builds exactly what it builds now. A file's lines are spliced in at the point of the `@` argument, so a later command-line setting overrides an earlier file setting for things like Caption. Comment and blank lines are ignored. Nested relative paths resolve from the including file's folder. A file that includes itself, directly or through another file, raises ArgumentException instead of overflowing the stack. Missing files and settings without a name or '=' each raise ArgumentException with the setting or path in the message.

@@ -3,6 +3,7 @@
 // when it closes, prints the properties that the wizard wrote.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.PCM.Data;
 using DRAVEVIO.PCM.Data.EnumTypes;
@@ -19,6 +20,10 @@
 		/// Topology) the structure it is opened in. Bay.IP, Bay.ProtocolName and
 		/// Bay.DeviceFolder are properties of its Bay; every other name is a property of the IED
 		/// object, such as RevisionREF601 (listing the IED type REF601), IEDType or OrderNumber.
+		/// A setting of the form @Path names a settings file that is read in its place: each
+		/// non-blank line is a setting, lines starting with # are skipped, and a relative @Path
+		/// inside a file is taken from that file's folder. A setting without a name and '=' is
+		/// rejected with an ArgumentException.
 		/// </summary>
 		public static PCMNavigatorStructureObject BuildTree(string[] settings)
 		{
@@ -32,10 +37,15 @@
 			PCMNavigatorStructureObject iedObject = new PCMNavigatorStructureObject { Dso = ied, Kernel = kernel, Caption = "IED", Parent = bayObject, PCMObjectType = new PCMObjectType() };
 			navigator.Objects.AddRange(new[] { bayObject, iedObject });
 			navigator.ActiveStructure = iedObject.StructureType = DataStructureType.Connectivity;
-			foreach (string setting in settings)
+			List<string> expanded = new List<string>();
+			ExpandSettings(settings, Directory.GetCurrentDirectory(), new List<string>(), expanded);
+			foreach (string setting in expanded)
 			{
-				string name = setting.Substring(0, setting.IndexOf('='));
-				string value = setting.Substring(name.Length + 1);
+				int separator = setting.IndexOf('=');
+				if (separator <= 0)
+					throw new ArgumentException("The setting '" + setting + "' is not a Name=Value pair.");
+				string name = setting.Substring(0, separator);
+				string value = setting.Substring(separator + 1);
 				if (name == "ObjectType")
 					iedObject.PCMObjectType.Name = value;
 				else if (name == "Caption")
@@ -53,6 +63,44 @@
 		}
 
 		/// <summary>
+		/// Replaces every @Path setting by the settings in that file, in order, and rejects a
+		/// file that names itself, directly or through other files.
+		/// </summary>
+		private static void ExpandSettings(IEnumerable<string> settings, string folder, List<string> open, List<string> expanded)
+		{
+			foreach (string setting in settings)
+			{
+				if (!setting.StartsWith("@"))
+				{
+					expanded.Add(setting);
+					continue;
+				}
+				string path = Path.GetFullPath(Path.Combine(folder, setting.Substring(1)));
+				if (open.Contains(path))
+					throw new ArgumentException("The settings file '" + path + "' names itself.");
+				if (!File.Exists(path))
+					throw new ArgumentException("The settings file '" + path + "' does not exist.");
+				List<string> lines = new List<string>();
+				foreach (string line in File.ReadAllLines(path))
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+						lines.Add(trimmed);
+				}
+				open.Add(path);
+				ExpandSettings(lines, Path.GetDirectoryName(path), open, expanded);
+				open.Remove(path);
+			}
+		}
+
+		private static void ReportSettingsError(string message)
+		{
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine("Settings are Name=Value pairs or @Path naming a file of them, one per line.");
+			Environment.ExitCode = 1;
+		}
+
+		/// <summary>
 		/// Joins the wizard to the object as the host does, with the dialog's own wizard control.
 		/// </summary>
 		public static ObjectTypeWizardMain CreateWizard(IPCMNavigatorStructureObject nso)
@@ -67,7 +115,21 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			IPCMNavigatorStructureObject nso = BuildTree(args);
+			IPCMNavigatorStructureObject nso;
+			try
+			{
+				nso = BuildTree(args);
+			}
+			catch (ArgumentException e)
+			{
+				ReportSettingsError(e.Message);
+				return;
+			}
+			catch (IOException e)
+			{
+				ReportSettingsError(e.Message);
+				return;
+			}
 			Dictionary<string, object> before = new Dictionary<string, object>();
 			foreach (string name in nso.Dso.PropertyNames)
 				before[name] = nso.Dso.GetPropertyValue(name);
